When the player asks to be taken to an NPC of some type and several NPCs fit equally well, the choice depends only on their order in the list. The player can be sent across the map while a suitable NPC stands close by. Equally good matches should be settled in favour of the NPC nearest the player, whether walking or transported, with or without a requested parameter. An NPC the player is already interacting with counts as nearest, one without a known position counts as farthest, and ties go to the earlier entry. Better matches must still beat nearer ones.

The lookup by type walks a list of entries and sorts them into a real match, targetNpc, and a fallback, defNpc. Nothing in either scan looks at where the player is. When more than one entry qualifies for the same slot, the winner is decided by list position alone, and not even in a consistent way.

With a parameter given, entries without a parameter overwrite defNpc each time, so the last one wins. SEA_ENTER entries whose sea bag resolves to the requested scene overwrite targetNpc, so the last one wins there too. Other types take the first exact match and break. With no parameter, the first entry becomes the fallback and the first parameterless entry becomes the match. None of these rules means anything to a player, who simply wants the closest NPC that does the job.

Take a search with param equal to PATH_NONE, the player at (0,0,0), and two parameterless entries: NPC 101 at (40,0,0) and NPC 102 at (5,0,0). Today the scan stops at index 0 and picks 101, eight times farther away. With distance as the decider, the squared distances are 1600 and 25, and 102 is chosen. With param 3 and two entries carrying 3, at (30,0,0) and (10,0,0), the present break returns the first; afterwards 900 is compared with 100 and the second wins.

The ranking between kinds of match has to survive. A parameterless NPC beside the player must not displace an exact match far away, because it is only the fallback. I therefore keep the two slots and let distance decide only within each of them. The simplest form is one small helper that takes the current holder of a slot and a new candidate and returns the one to keep, so all five assignments share one rule instead of repeating the comparison.

The exact-match and parameterless branches have to lose their break, since a later entry may be nearer. The loops then always run to the end of the list. That costs a few comparisons per entry on what is probably a short per-type list, and it happens once per lookup, so I see no need for sorting or a prepared index. The comment above the parameter scan describes last-wins and stop-at-first behaviour and has to be rewritten along with it.

The current event NPC needs care. Right after the selection, the code compares CURRENT_NPC_EVENT with the chosen npcId to recognise that the player has already arrived. If pure distance picked a neighbour whose find position happens to lie slightly nearer, a search that completes on the spot today could turn into a walk. So the helper lets the current event NPC win over any distance within its slot. That requires the global value before the scans rather than after them, so I read it once at the top, next to the player position, and the later comparison uses the same variable.

Positions come from m_npcFindMap, the same table findNPC consults for its target. An entry missing there has no distance to compare, and findNPC looks up its own entry in that table before moving anyone. The helper therefore prefers a candidate with a known position over one without. If neither has one, the current holder stays. A lone match is always accepted, with or without a position, so a list with a single qualifying entry yields what it yields now.

For the measure I use the squared straight-line distance. The walking route would be more faithful around walls or water, but it would mean computing a full path for every candidate just to throw most of them away, and I would rather not put that cost in a lookup. Straight-line distance can misjudge two NPCs separated by an obstacle, yet it is still a far better guess than list order. I apply the same rule when transport is true: the destination is equally valid there, and having the chosen NPC depend on the travel mode would be confusing.

The method signature stays as it is. The path-finding part of the mediator calls the overload with a ref npcId, and it still learns which NPC was chosen; that id may simply now be a nearer one. The helper is private, since nothing outside this lookup has a use for it. On equal distances a strict less-than keeps the earlier entry, which replaces last-wins in the fallback and SEA_ENTER cases with one predictable rule.

Tests should pin the two worked cases, plus a SEA_ENTER pair resolving to the same scene with the nearer entry listed first, which loses today. They should also cover a distant exact match against an adjacent parameterless entry, where the exact match must win, and a current event NPC that is not the closest by coordinates, where it must still be chosen. A list with one entry lacking a position and one having it, tried in both orders, and a tie between two equidistant NPCs complete the set.

@@ -518,13 +518,17 @@
 			}
 			PathTypeNPCVO targetNpc = null;
 			PathTypeNPCVO defNpc = null;
+			// The player position and the current event NPC decide between equally good matches.
+			Vector3 selfPos = ApplicationControllerCenter.getInstance().
+							myPlayerApplicationController().getPosition();
+			int currentEvtNpcId = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.CURRENT_NPC_EVENT);
 			// 全匹配
 			if (param != PathDefine.PATH_NONE)
 			{
-				// When a parameter is given, entries without a parameter become the fallback, and
-				// the last such entry wins. SEA_ENTER entries match if their sea bag's scene ID
-				// equals param; the scan keeps going, so the last match wins. Other types need an
-				// exact parameter match and stop at the first one. For example, with param 3 and
+				// When a parameter is given, entries without a parameter become the fallback.
+				// SEA_ENTER entries match if their sea bag's scene ID equals param; other types
+				// need an exact parameter match. The whole list is scanned, and among equally
+				// good entries the one closest to the player wins. For example, with param 3 and
 				// entries (NONE, 5, 3), the result is the entry with 3.
 				int i = 0;
 				int l = npcLst.Count;
@@ -534,17 +538,16 @@
 					typeVo = npcLst [i];
 					// 无参数的对象为缺省对象
 					if (typeVo.npcParam == PathDefine.PATH_NONE) {
-						defNpc = typeVo;
+						defNpc = selectCloserNPC(defNpc, typeVo, selfPos, currentEvtNpcId);
 					} else if (type == NPCConfigData.SEA_ENTER) {
 						// 附带场景ID参数的对象需要解析场景参数
 						seaBagConfigData = ConfigDataManagerCenter.getInstance().getData (ConfigDataType.SEA_BAG, typeVo.npcParam) as SeaBagConfigData;
 						if (seaBagConfigData != null && seaBagConfigData.getSceneID () == param) {
-							targetNpc = typeVo;
+							targetNpc = selectCloserNPC(targetNpc, typeVo, selfPos, currentEvtNpcId);
 						}
 					} else if (param == typeVo.npcParam) {
 						// 静态对象需要匹配完整参数
-						targetNpc = typeVo;
-						break;
+						targetNpc = selectCloserNPC(targetNpc, typeVo, selfPos, currentEvtNpcId);
 					}
 					i++;
 				}
@@ -555,13 +558,11 @@
 				PathTypeNPCVO typeVo = null;
 				while (i < l) {
 					typeVo = npcLst [i];
-					if (i == 0) {
-						defNpc = typeVo;
-					}
+					// Any entry of the type can serve as the fallback, so the closest one is kept.
+					defNpc = selectCloserNPC(defNpc, typeVo, selfPos, currentEvtNpcId);
 					// 只匹配缺省参数
 					if (typeVo.npcParam == PathDefine.PATH_NONE) {
-						targetNpc = typeVo;
-						break;
+						targetNpc = selectCloserNPC(targetNpc, typeVo, selfPos, currentEvtNpcId);
 					}
 					i++;
 				}
@@ -578,7 +579,6 @@
 				return false;
 			}
 
-			int currentEvtNpcId = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.CURRENT_NPC_EVENT);
 			// When the chosen NPC is already the current event NPC, npcId is set and the search
 			// completes at once with the entry's type and parameter.
 			if (currentEvtNpcId == targetNpc.npcId) {
@@ -595,6 +595,37 @@
 			// 按照逻辑执行NPC寻找过程
 			findNPC(targetNpc.npcId, transport);
 			return true;
+		}
+
+		// 在同等匹配的两个NPC中选出离玩家更近的一个
+		private PathTypeNPCVO selectCloserNPC(PathTypeNPCVO best, PathTypeNPCVO candidate,
+											Vector3 selfPos, int currentEvtNpcId) {
+			// The first match is always accepted, even without a stored find position.
+			if (best == null) {
+				return candidate;
+			}
+			// The player has already arrived at the current event NPC, so it beats any distance.
+			if (best.npcId == currentEvtNpcId) {
+				return best;
+			}
+			if (candidate.npcId == currentEvtNpcId) {
+				return candidate;
+			}
+			// An NPC without a stored find position loses to one that has it.
+			PathNPCVO candidateVo = null;
+			m_npcFindMap.TryGetValue(candidate.npcId, out candidateVo);
+			if (candidateVo == null) {
+				return best;
+			}
+			PathNPCVO bestVo = null;
+			m_npcFindMap.TryGetValue(best.npcId, out bestVo);
+			if (bestVo == null) {
+				return candidate;
+			}
+			// Straight-line distance is compared. On a tie the earlier entry is kept.
+			float bestDistance = (bestVo.findPosition - selfPos).sqrMagnitude;
+			float candidateDistance = (candidateVo.findPosition - selfPos).sqrMagnitude;
+			return candidateDistance < bestDistance ? candidate : best;
 		}
 
 		// NPC寻找过程
